Converting the underline of a Word range that mixes several underline styles throws ArgumentOutOfRangeException, so merely reading the underline of partly underlined text fails. Such a range should come back as the Office Core mixed underline value. Values that mean nothing must still be rejected.

The conversion accepts only the named underline styles and sends everything else to the default branch, which throws. That treats one legitimate answer from Word as garbage. When a range carries more than one underline style, Font.Underline does not return a style but the general constant wdUndefined, 9999999. WdUnderline has no member for it, so it arrives as a cast integer that matches no case. The font style code of the chart shape passes TextRange.Font.Underline straight into this method, so a text with one underlined word probably makes a plain read fail.

The Core enum already has a member for this state, msoUnderlineMixed, so the conversion can say exactly what Word said. Returning msoNoUnderline would be wrong, since part of the text is underlined, and catching the exception in the caller would leave every other caller with the same trap. I compare against WdConstants.wdUndefined cast to WdUnderline rather than a bare number; the cast is a constant expression, so it works as a case label and the reason stays readable.

With (WdUnderline)9999999 the present code throws ArgumentOutOfRangeException; afterwards it returns msoUnderlineMixed. With wdUnderlineWavyDouble both give msoUnderlineWavyDoubleLine. A value such as (WdUnderline)42 matches no style and is not wdUndefined, so it still throws with the parameter name and the value. I keep the new case that narrow on purpose: the neighbouring constant wdToggle, 9999998, is an instruction for setting formatting, not a state to read, and should go on being refused.

The opening comment and the one in the default branch both say that anything outside the 18 styles throws, so they need to mention the undefined value, and the returns text should tell callers that a mixed result is possible. Whether any caller writes the result back as a style still has to be checked, because mixed describes a state and cannot sensibly be applied. A test should pin down wdUndefined giving msoUnderlineMixed, and both 42 and wdToggle still throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts Word underline styles into the Office Core MsoTextUnderlineType with one stateless
  * switch. Each of the 18 handled styles maps to a different Core value, so no two Word styles
- * collapse together. Any other value throws ArgumentOutOfRangeException with the parameter name
- * and the value.
+ * collapse together. The undefined value that Word reports for a range with more than one
+ * underline style becomes msoUnderlineMixed. Any other value throws ArgumentOutOfRangeException
+ * with the parameter name and the value.
  */
 using System;
 using Microsoft.Office.Core;
@@ -19,7 +20,8 @@
         /// Converts Interop WdUnderline to MsoTextUnderlineType.
         /// </summary>
         /// <param name="underline">The underline.</param>
-        /// <returns>Core MsoTextUnderlineType Enum.</returns>
+        /// <returns>Core MsoTextUnderlineType Enum; msoUnderlineMixed when Word reports the
+        /// underline as undefined because the range mixes several styles.</returns>
         public static MsoTextUnderlineType ConvertToCoreEnum(this WdUnderline underline)
         {
             // Most cases pair members by matching words, with a "Line" suffix added on the Core
@@ -67,9 +69,14 @@
                     return MsoTextUnderlineType.msoUnderlineDashLongHeavyLine;
                 case WdUnderline.wdUnderlineWavyDouble:
                     return MsoTextUnderlineType.msoUnderlineWavyDoubleLine;
+                // WdUnderline has no member for mixed formatting. Font.Underline returns the general
+                // constant wdUndefined when a range carries more than one underline style, and the
+                // Core enum has its own member for that state.
+                case (WdUnderline)WdConstants.wdUndefined:
+                    return MsoTextUnderlineType.msoUnderlineMixed;
                 default:
-                    // Reached by any value outside the 18 cases, including integers cast to
-                    // WdUnderline that match no member.
+                    // Reached by any value other than the 18 styles and wdUndefined, including
+                    // other integers cast to WdUnderline that match no member.
                     throw new ArgumentOutOfRangeException(nameof(underline), underline, null);
             }
         }
